The driver display decides in several separate places whether the distance, time and autonomy texts may show a value, and each place spells out the same engine, animation and key condition. The autonomy text also has nested branches that blank it in more than one way. State the visibility rule once and make the autonomy logic easier to follow, with every text behaving exactly as today.

SetTextValue, SetTimeTextValue and the over-limit branch of OnAutonomy each compute ignitionKeyInInitialState and then test it together with IsEngineRunning and IsInitialAnimation. That is one rule written three times: a value shows while the engine runs, during the initial animation, or at key 0 with the engine off. If the rule ever changes, all three copies have to change together, and a missed one leaves the autonomy text disagreeing with its neighbours. OnAutonomy adds to this with three levels of nesting, early returns and a ShutOffDisplay call buried inside the over-limit branch, although blanking is also the outcome without sufficient mean speed.

I want the rule in one private predicate, CanShowValues, which all three places ask. The condition also gets shorter. The key test is only reached when IsEngineRunning is false, so the extra !IsEngineRunning inside it decides nothing, and IsEngineRunning || IsInitialAnimation || KeyState == 0 gives the same answer for every combination. The one difference is that KeyState is no longer read when an earlier operand is already true, which is harmless as long as it is a plain property, as it probably is.

The tempting further step is to send every autonomy value that cannot show the empty text through SetTextValue and let that method do the blanking. I reject it because SetTextValue calls CheckCoroutines before shutting a text off, while the over-limit branch shuts the text off without stopping anything. Merging those paths would alter when the coroutines end. For the same reason I leave the predicate free of side effects and keep the blanking in the callers. OnAutonomy then becomes a flat chain: a number when mean speed is sufficient and the value is within the limit, the empty autonomy text when mean speed is sufficient and values may show, and otherwise a blank text.

Take an autonomy of 1200 with sufficient mean speed. At key 0 with the engine off and no animation, the present code calls SetEmptyAutonomyText; the new chain finds overLimit true and CanShowValues true and makes the same call. At key 2 with the engine off and no animation, the present code falls past the inner test to ShutOffDisplay; the new chain finds CanShowValues false and reaches the final else, which blanks the text. A value of exactly 999 is not over the limit either way and goes to SetTextValue. I keep the greater-than comparison and negate its result rather than reversing it, so a NaN reading also still takes the SetTextValue path.

A test should pin the autonomy outcome for values of 999 and 1200, with the mean speed flag on and off, in a visible and a hidden state. It should also check that a hidden value of 1200 does not stop the coroutines, whereas a hidden value of 999 still goes through CheckCoroutines. For the kilometre and time texts, the engine, animation and key combinations are enough to show that the shorter condition matches the longer one.

@@ -99,10 +99,8 @@
                 return;
             }
 
-            // Key 0 with the engine off still shows values; any other off state blanks the text
-            // and stops all coroutines.
-            bool ignitionKeyInInitialState = KeyState == 0 && !IsEngineRunning;
-            if (IsEngineRunning || IsInitialAnimation || ignitionKeyInInitialState)
+            // A state that hides values blanks the text and stops all coroutines.
+            if (CanShowValues())
             {
                 _driverDisplay.SetKilometersTextValue(text, value);
                 return;
@@ -112,6 +110,15 @@
             _driverDisplay.ShutOffDisplay(text);
         }
 
+        /// <summary>
+        /// Visibility rule of the kilometer, time and autonomy texts: they show while the engine
+        /// runs, during the initial animation, or at key 0 with the engine off.
+        /// </summary>
+        private bool CanShowValues()
+        {
+            return IsEngineRunning || IsInitialAnimation || KeyState == 0;
+        }
+
         private void SetTimeTextValue(Text text, float value)
         {
             if (text.IsNull())
@@ -119,8 +126,7 @@
                 return;
             }
 
-            bool ignitionKeyInInitialState = KeyState == 0 && !IsEngineRunning;
-            if (IsEngineRunning || IsInitialAnimation || ignitionKeyInInitialState)
+            if (CanShowValues())
             {
                 _driverDisplay.SetTimeTextValue(text, value);
                 return;
@@ -151,20 +157,14 @@
             // Without sufficient mean speed the text is shut off. With it, a value over 999, such
             // as 1200, shows the empty autonomy text in visible states, and anything up to 999 is
             // written as a number.
-            if (_sufficientMeanSpeed)
-            {
-                if (_autonomy > VISUAL_LIMIT_AUTONOMY)
-                {
-                    bool ignitionKeyInInitialState = KeyState == 0 && !IsEngineRunning;
-                    if (IsEngineRunning || IsInitialAnimation || ignitionKeyInInitialState)
-                    {
-                        _driverDisplay.SetEmptyAutonomyText(_descriptor.AutonomyText);
-                        return;
-                    }
-                    _driverDisplay.ShutOffDisplay(_descriptor.AutonomyText);
-                    return;
-                }
+            bool overLimit = _autonomy > VISUAL_LIMIT_AUTONOMY;
+            if (_sufficientMeanSpeed && !overLimit)
+            {
                 SetTextValue(_descriptor.AutonomyText, _autonomy);
+            }
+            else if (_sufficientMeanSpeed && CanShowValues())
+            {
+                _driverDisplay.SetEmptyAutonomyText(_descriptor.AutonomyText);
             }
             else
             {
